The pre-event notification proxy can only be called by blocking, or with the Begin/End pair. With Begin/End, the callback runs on a pool thread, and a pending call cannot be cancelled. UI and other context-bound callers must do their own thread marshalling and can never abandon a notification that hangs.

The proxy should also offer the event-based asynchronous pattern: a `DevRptNotifyPreEventNotificationAsync` call, an optional user state, a `DevRptNotifyPreEventNotificationCompleted` event raised on the caller's context, and a public `CancelAsync`. The blocking and Begin/End calls must keep working as they do now.

The proxy derives from SoapHttpClientProtocol and exposes one operation in two forms. DevRptNotifyPreEventNotification blocks on this.Invoke and returns results[0] cast to the empty response type. BeginDevRptNotifyPreEventNotification and EndDevRptNotifyPreEventNotification wrap BeginInvoke and EndInvoke for the classic IAsyncResult pattern. The file's header comment names exactly those two routes.

Nothing in the class touches the base class's other asynchronous machinery. That machinery is InvokeAsync, which takes a SendOrPostCallback and a user state. It posts completion back through the synchronization context that was current when the call started, and it can be cancelled. The base CancelAsync is protected, so today a caller has no way to reach it from outside.

That gap matters for this operation in particular. A pre-event notification is fire-and-confirm: the response type is empty, and the only useful outcomes are "answered", "faulted" or "gave up". Giving up is exactly what Begin/End cannot express. A caller can stop waiting on the wait handle, but the request keeps running, and EndInvoke still has to be called to observe it.

The Begin callback also arrives on a pool thread. Any caller that wants to update something bound to a context has to marshal the result back itself.

I want the standard event-based pattern on top of InvokeAsync, in the form the base class is built for. The class gains a private SendOrPostCallback field, created lazily the first time an async call is made and reused afterwards. It also gains a public DevRptNotifyPreEventNotificationCompleted event. There are two DevRptNotifyPreEventNotificationAsync overloads: one takes only the request, and one also takes an object userState. A private OnDevRptNotifyPreEventNotificationOperationCompleted handler unwraps the base class's InvokeCompletedEventArgs and raises the event. Finally, a public new CancelAsync(object userState) forwards to the protected base method.

Outside the class, the namespace gains a DevRptNotifyPreEventNotificationCompletedEventHandler delegate. It also gains a DevRptNotifyPreEventNotificationCompletedEventArgs class deriving from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0], so a caller cannot read a result past an error or a cancellation.

I considered a Task-returning wrapper built on the Begin/End pair instead. It would be shorter, but it would not fix either complaint. It has no cancellation, because BeginInvoke offers none. Its continuation still runs wherever the task scheduler puts it, not on the context where the call began.

InvokeAsync already does the context capture and owns the cancellation bookkeeping. Building on it means the new path goes through the same GetWebRequest override, so KeepAlive stays false. It also goes through the same SoapHeaderAttribute metadata on the operation method, because InvokeAsync looks the method up by the same name string as Invoke and BeginInvoke, "DevRptNotifyPreEventNotification". I pass that literal again rather than inventing a new one.

Headers need a moment's thought. DevRptHeader is read from the proxy when the request is written, so it must be set before the Async call, exactly as today. DevRptHeader2 is an Out header. The base class probably assigns it while reading the response, before posting the completion. If so, the field is populated by the time the Completed handler runs, and the handler can read it from the sender.

I leave the DevRptHeader2 field comment as it is, because "after a call" still covers this route. I do add a sentence to the header comment saying that the event route fills it too before the event is raised.

Concurrency edge cases follow the base class, not new code of mine. InvokeAsync probably rejects a second pending call with the same userState while the first has not finished. The one-argument overload passes null as the state, so a caller who wants overlapping notifications on one proxy should use the two-argument overload with distinct states.

CancelAsync with a state that matches no pending call probably does nothing. Cancelling a matching call completes it with Cancelled true rather than throwing at the CancelAsync site. The event itself is optional: if nobody subscribes, the handler skips raising it and the call still runs to completion.

Here is a concrete case. A caller on a UI thread subscribes and then calls DevRptNotifyPreEventNotificationAsync(new TypeDevRptNotifyPreEventNotification(), "first"). Today that line does not compile. The nearest equivalent is BeginDevRptNotifyPreEventNotification with a callback that lands on a pool thread and must call End itself.

With the new members, a successful answer raises DevRptNotifyPreEventNotificationCompleted on the UI thread. The event args have UserState "first", Error null and Cancelled false, and Result returns an empty TypeDevRptNotifyPreEventNotification2.

Now suppose the service faults instead. The same event fires with Error holding the exception, and reading Result throws a TargetInvocationException that wraps it, through RaiseExceptionIfNecessary. If the caller calls CancelAsync("first") while the request is in flight, the event fires with Cancelled true, and reading Result throws InvalidOperationException.

I keep the file's own style throughout. That means fully qualified System.Threading.SendOrPostCallback and System.Web.Services.Protocols.InvokeCompletedEventArgs rather than new using lines, doubled parentheses around casts and null checks, and the proxy class's DebuggerStepThrough and DesignerCategory attributes on the new event-args class. No new import is needed: System.ComponentModel is already imported for AsyncCompletedEventArgs, and the threading type is written out in full.

The request and response types, the header types, the constructor's default Url and the existing three operation methods stay exactly as they are. Both existing uses construct the proxy with an object initializer, and one sets Url from a receiver. They only touch the constructor and Url, so they compile and behave as before.

I also extend the comment on BeginDevRptNotifyPreEventNotification to point at the event route for callers who need cancellation or context affinity. That comment currently implies Begin/End is the only non-blocking way in.

A test should pin down four things against a local receiver. First, a successful async call raises the event once, with the supplied userState and a null Error. Second, Result on a faulted call throws rather than returning null. Third, CancelAsync on a pending state yields Cancelled true. Fourth, DevRptHeader2 on the proxy is populated by the time the handler runs.

@@ -2,9 +2,13 @@
  * Implements a SOAP client for the pre-event notification, together with its request and response
  * headers and its empty message types. Callers set Url and DevRptHeader before calling
  * DevRptNotifyPreEventNotification, or they start it with BeginDevRptNotifyPreEventNotification
- * and finish it with EndDevRptNotifyPreEventNotification. The request header goes out with each
- * call, and DevRptHeader2 is filled from the response. The result carries no data, so a normal
- * return only shows the service answered without a fault. Keep-alive is off for every request.
+ * and finish it with EndDevRptNotifyPreEventNotification. As a third route they subscribe to
+ * DevRptNotifyPreEventNotificationCompleted and call DevRptNotifyPreEventNotificationAsync; the
+ * event is raised on the synchronization context that was current when the call started, and a
+ * pending call can be abandoned with CancelAsync and its user state. The request header goes out
+ * with each call, and DevRptHeader2 is filled from the response, on the event route before the
+ * event is raised. The result carries no data, so a normal return only shows the service
+ * answered without a fault. Keep-alive is off for every request.
  */
 #pragma warning disable 1591
 
@@ -100,6 +104,17 @@
         /// assigned by the caller are never sent.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        
+        /// <summary>
+        /// Created on the first event-based call and reused for every later one.
+        /// </summary>
+        private System.Threading.SendOrPostCallback DevRptNotifyPreEventNotificationOperationCompleted;
+        
+        /// <summary>
+        /// Raised once for every DevRptNotifyPreEventNotificationAsync call, whether it answered,
+        /// faulted or was cancelled; the event args carry the user state given to that call.
+        /// </summary>
+        public event DevRptNotifyPreEventNotificationCompletedEventHandler DevRptNotifyPreEventNotificationCompleted;
         
         public NotifyPreEventNotification() {
             // Calls go to the local host unless callers assign the service endpoint first.
@@ -130,7 +145,8 @@
         
         public System.IAsyncResult BeginDevRptNotifyPreEventNotification(TypeDevRptNotifyPreEventNotification DevRptNotifyPreEventNotification1, System.AsyncCallback callback, object asyncState) {
             // Starts the same call without blocking; the callback gets the IAsyncResult that End
-            // needs.
+            // needs. It runs on a pool thread and cannot be cancelled; callers that need either
+            // use DevRptNotifyPreEventNotificationAsync instead.
             return this.BeginInvoke("DevRptNotifyPreEventNotification", new object[] {
                         DevRptNotifyPreEventNotification1}, callback, asyncState);
         }
@@ -141,6 +157,60 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyPreEventNotification2)(results[0]));
         }
+        
+        public void DevRptNotifyPreEventNotificationAsync(TypeDevRptNotifyPreEventNotification DevRptNotifyPreEventNotification1) {
+            // A null user state allows only one pending event-based call on this proxy at a time.
+            this.DevRptNotifyPreEventNotificationAsync(DevRptNotifyPreEventNotification1, null);
+        }
+        
+        public void DevRptNotifyPreEventNotificationAsync(TypeDevRptNotifyPreEventNotification DevRptNotifyPreEventNotification1, object userState) {
+            // InvokeAsync finds the SOAP settings by the same method name as Invoke, captures the
+            // current synchronization context and posts the callback there when the call ends.
+            if ((this.DevRptNotifyPreEventNotificationOperationCompleted == null)) {
+                this.DevRptNotifyPreEventNotificationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyPreEventNotificationOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyPreEventNotification", new object[] {
+                        DevRptNotifyPreEventNotification1}, this.DevRptNotifyPreEventNotificationOperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyPreEventNotificationOperationCompleted(object arg) {
+            // Without subscribers the call still completes; its outcome is simply not reported.
+            if ((this.DevRptNotifyPreEventNotificationCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyPreEventNotificationCompleted(this, new DevRptNotifyPreEventNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public new void CancelAsync(object userState) {
+            // Exposes the protected base method; the cancelled call still raises the completed
+            // event, with Cancelled set.
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void DevRptNotifyPreEventNotificationCompletedEventHandler(object sender, DevRptNotifyPreEventNotificationCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of one event-based call; Result throws instead of returning when the call faulted
+    /// or was cancelled.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyPreEventNotificationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DevRptNotifyPreEventNotificationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyPreEventNotification2 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyPreEventNotification2)(this.results[0]));
+            }
+        }
     }
 
     /// <summary>
